On a local connection, a request path that runs through an ordinary folder whose name ends like an archive, for example a folder called old.zip, is treated as if that folder were an archive file. Neither the folder nor anything beneath it can then be served the way other folders are.

Such folders should be recognised as folders: the request should go through as a plain one, and a genuine archive further down the same path should still be found. Real archive files, paths that do not exist and all remote connections should keep behaving as they do today.

ProcessRequest walks the parts of the request path, appends each one to root, and asks DetectArchiveFormat about the part just appended. As soon as the answer is anything but None, it records that part as archivePath, steps startOfLimitation past it and leaves the loop. The whole decision therefore rests on how a name ends. That is sound for files, but nothing prevents a folder from being called old.zip or site.tar, and people do end up with such folders, for instance when they unpack an archive into a folder named after it.

For such a folder the loop stops too early. The rest of the method then believes it has an archive, and TransferArchive is called with the index of the parts that follow. The comment in the constructor says that OpenArchive takes a file path, so a reader pointed at a folder has nothing it can read, and the request probably ends in an error. The files inside are perfectly ordinary, yet they cannot be reached through this path.

Take a non-Windows machine where /data/old.zip is a folder holding readme.txt, and a request whose parts are "", "data", "old.zip" and "readme.txt". Today the loop stops at "old.zip" with root at "/data/old.zip", archivePath at "old.zip" and startOfLimitation at 3. With the new check, the format found for "old.zip" is put back to None, the loop goes on to "readme.txt", finds no archive ending there either, and finishes with compressionType at None. The request then counts as uncompressed and goes to TransferEntry unchanged, as it would for a folder called old.

The second case worth working through is a real archive below such a folder: "", "data", "old.zip", "b.zip", "f.txt", where only b.zip is a file. Today this also stops at index 2 and treats "b.zip" as something to look for inside old.zip. Afterwards the loop passes over the folder, stops at "b.zip" with root at "/data/old.zip/b.zip", and leaves startOfLimitation at 4, the index of "f.txt". That is why I want the check inside the loop. Testing once after the loop and falling back to TransferEntry would repair the first example and still miss the archive in this one.

The reset to None matters as much as the check. compressionType outlives the loop and is what decides between the two branches below it. If the folder is the last part of the path, no later part overwrites the value, so merely skipping the break would leave Zip standing and send the request down the archive branch with no archive name recorded. Resetting it covers the folder in the last position and in the middle alike.

I considered putting the disk test into DetectArchiveFormat itself and decided against it. That method is static, so it does not know the connection kind, and it is given a bare name here rather than a path. DirectoryArchiveTransfer and SingleFileTransfer also call it, among other things with names of entries inside archives, where asking the local disk would be meaningless or could even hit an unrelated folder. It stays a pure test of the name, and I say so in its summary. The question of whether something is a folder goes into a small private method that ProcessRequest uses on the path rebuilt so far.

The check must apply to local paths only. usesForwardSlash is true for every connection kind except Local and None, and in that case root is a path on the remote side. A folder of the same path on this machine says nothing about it, so the new method returns false straight away and the remote scan decides exactly as it does now. A remote folder with an archive ending therefore stays misread. Settling that would need a question to the provider, with an extra round trip, and I prefer to leave it out.

Directory.Exists suits the local side because it does not throw for odd input. It returns false for a file, for a path that does not exist and for one that cannot be examined. All of those keep their present treatment as archives, so a mistyped archive name takes the same route as before. A link that leads to a folder counts as a folder, which is what I want. The cost is small, since the disk is asked only when a part already has an archive ending.

Several comments need to follow. The header says that the first part with an archive extension is chosen, and the remark above bCompressed says that no part of the path has such an extension; both become untrue for these folders. The constructor comment lists what usesForwardSlash controls and should mention this use as well.

Tests should create a real temporary folder named old.zip and pin down four things on a local connection: a request for the folder itself reaches TransferEntry, a request for a file in it does too, an archive file inside it reaches TransferArchive with the right index, and an ordinary archive file is still taken as one. A fifth, with a remote connection kind and the same folder present locally, should show that the local disk has no say. Separately, it still has to be checked whether DirectoryArchiveTransfer makes the same assumption about listed entries, since it tests their file names too.

@@ -1,7 +1,8 @@
 /*
  * Resolves a request path that may run through archive files. ProcessRequest scans the parts of
- * the path for the first one with an archive extension. With none, it hands the request to
- * TransferEntry unchanged. Otherwise it makes sure the archive is available as a local file,
+ * the path for the first one with an archive extension, passing over local folders that merely
+ * have such a name. With no archive in the path, it hands the request to TransferEntry
+ * unchanged. Otherwise it makes sure the archive is available as a local file,
  * downloading it first on remote connections, and calls TransferArchive with the index of the
  * parts that follow the archive. Subclasses supply these two steps, share session, settings and
  * state, and use CreateReader, CombinePath and DetectArchiveFormat while walking archive contents.
@@ -41,6 +42,8 @@
             // True for every connection kind except EntryKind.Local and EntryKind.None. It selects
             // "/" as the separator, and it makes ProcessRequest and the subclasses copy an archive
             // into a local file before a reader opens it, because OpenArchive takes a file path.
+            // It also keeps ProcessRequest from looking up parts of a remote path on the local
+            // disk when it tells folders from archives.
             usesForwardSlash = (settings.I() != EntryKind.Local
                 && settings.I() != EntryKind.None);
 
@@ -80,6 +83,9 @@
             // startOfLimitation 3, the index of "docs". If the archive is the last part,
             // startOfLimitation equals tree.Length, which subclasses read as a request for the
             // whole archive.
+            // A local folder named like an archive does not stop the loop. Example: if "old.zip"
+            // is a folder, tree ["", "data", "old.zip", "b.zip", "f.txt"] stops at "b.zip" and
+            // leaves startOfLimitation 4.
             for (; startOfLimitation < tree.Length; ++startOfLimitation)
             {
                 if (startOfLimitation > 0)
@@ -89,6 +95,13 @@
                 root.NM(token);
 
                 compressionType = ArchiveTransferBase.DetectArchiveFormat(token);
+                if (compressionType != ArchiveFormat.None && this.IsLocalFolder(root.ToString()))
+                {
+                    // Only the name looks like an archive. The format is reset because it is read
+                    // again after the loop, which matters when the folder is the last part.
+                    compressionType = ArchiveFormat.None;
+                }
+
                 if (compressionType != ArchiveFormat.None)
                 {
                     archivePath = token;
@@ -97,7 +110,8 @@
                 }
             }
 
-            // No part of the path has an archive extension, so no reader is needed.
+            // No part of the path is taken for an archive: either none has an archive extension,
+            // or those that have one are local folders. No reader is needed.
             bool bCompressed = (compressionType != ArchiveFormat.None);
             if (!bCompressed)
             {
@@ -157,6 +171,27 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether path is an existing folder on the local disk. Always false on remote
+        /// connections.
+        /// </summary>
+        private bool IsLocalFolder(string path)
+        {
+            // A remote path belongs to the other side. A folder with the same path on this
+            // machine would say nothing about it.
+            if (this.usesForwardSlash)
+                return false;
+
+            // Directory.Exists does not throw. It gives false for a file, for a missing path and
+            // for a path that cannot be examined, so all of these still count as archives.
+            return System.IO.Directory.Exists(path);
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Judges by the ending of the name alone and never looks at the disk. A folder can have
+        /// such a name too; ProcessRequest rules that out with IsLocalFolder.
+        /// </summary>
         protected internal static ArchiveFormat DetectArchiveFormat(string path)
         {
 			// Matching ignores case. The order of the tests matters: ".tar.gz" is tested before
